The sticky note manager recognises a completed state, but it offers no way to put a note into it. A caller can only mark a note read or delete it, so finishing with a note means losing its text. Let a note be completed whether or not it was read first, and let a completed note be reopened as read, so a slip can be undone. Also let all of a person's completed notes be cleared in one go, reporting how many went and notifying listeners once. Existing reading, removing and listing must behave as they do now.

The manager's own header sums up what it can do to a note: mark it read with one UPDATE, or remove it with one DELETE. The comment in ReadStickyNote nevertheless speaks of notes already completed, and the UPDATE there is written so that it never pulls such a note back to read. So the class respects a completed state without giving anyone a way to reach it. A user who has dealt with a note can leave it sitting as read or delete it, and deleting throws away the text.

Take a note with ID 7 belonging to person 3, with status Read. Today ReadStickyNote on it matches no row, because the condition asks for New, and nothing is raised. RemoveStickyNote deletes it and raises OnUpdated with 7 in the last list. With the new operation, CompleteStickyNote updates one row and raises OnUpdated for person 3 with one changed note, whose status is Completed. Calling it a second time matches nothing and stays silent.

For completing, the condition is that the status is anything but Completed, not that it is Read. Someone may well finish a note without opening it first, and forcing two calls would raise two events for one action. Reopening is the narrow opposite: it matches only Completed and writes Read. I choose Read over New because a person who completed a note has presumably dealt with it, and sending it back to New would make it count as unread again. The cost is that a note completed straight from New does not come back as New, which I accept, since the table row holds no earlier status to restore.

All three status changes need the same notification: two empty lists around a list holding the freshly loaded row. That call currently sits inline in ReadStickyNote, and I move it into a small private method, OnStatusChanged, which all three share. The reload matters, because the note passed in is immutable and still carries its old status. ReadStickyNote keeps its UPDATE and its condition, so its listeners receive what they receive today.

Clearing the completed notes could be done by callers looping over RemoveStickyNote, but that raises one event per note, and a listener that refreshes on each event would refresh repeatedly for one click. I want a single event carrying all the removed IDs. If person 3 has notes 7 and 9 completed and 8 new, RemoveCompletedStickyNotes returns 2, raises OnUpdated once with 7 and 9 in the removed list, and leaves 8 alone. With nothing completed it returns 0 and raises nothing.

A single DELETE filtered by person and status would be shorter, but it reports only a row count, while the event needs IDs. Collecting the IDs beforehand and trusting them would be slightly wrong if a note were reopened between the two statements. So I delete row by row, repeat the status condition in each DELETE, and record an ID only when a row really went. The price is one statement per completed note, which should be fine for the handful a person is likely to have. It also means that an exception partway leaves the earlier deletions unannounced, so a caller should reload the list in that case.

To find those notes I need the person's rows as FtmStickyNote objects. GetStickyNotes already runs exactly that query, so I pull it into a private LoadNotes that takes a plain integer, and GetStickyNotes converts its result to the interface list. The SQL and its ordering by Date and ID are unchanged, and callers still get a fresh list of IStickyNote. One consequence is that every row of the person is built before anything is deleted, so a row that cannot be built stops the clearing before it touches the table.

The new operations are public on this concrete class and are not overrides, because a change to the shared base would reach beyond this job. That is enough for the sticky notes widget, which already casts its event sender to FtmStickyNoteManager. The clearing method takes an int for the person, the same kind of value the query receives after the cast. The header needs its account of the operations widened, and the class summary should state how a note moves between states.

Tests should pin down completing from New and from Read, the silence of a repeated completion, and reopening doing nothing to a note that is not completed. ReadStickyNote on a completed note must still change nothing. For clearing, the test should check the returned count, the single event with exactly the removed IDs, the survival of new and read notes, and that another person's completed notes are left in place.

@@ -1,8 +1,9 @@
 /*
  * Reads a tree file's StickyNote table through TreeDb and turns each row into an immutable
  * FtmStickyNote. The counts are single COUNT(*) queries filtered by person and status. Marking a
- * note read runs one UPDATE, and removing it runs one DELETE. Each raises OnUpdated only when a
- * row was affected.
+ * note read or completed, or reopening it, runs one UPDATE, and removing it runs one DELETE.
+ * Clearing a person's completed notes runs one DELETE per note. Each operation raises OnUpdated
+ * once, and only when a row was affected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,10 @@
 		public StickyNoteStatus Status { get; }
 	}
 
-	/// <summary>The sticky notes kept in the tree's StickyNote table.</summary>
+	/// <summary>
+	/// The sticky notes kept in the tree's StickyNote table. A new note can be marked read, and a
+	/// new or read note can be completed. Reopening a completed note makes it read again.
+	/// </summary>
 	public class FtmStickyNoteManager : StickyNoteManager
 	{
 		private readonly TreeDb _db;
@@ -49,7 +53,10 @@
 
 		/// <summary>The person's notes, oldest first.</summary>
 		public override IList<IStickyNote> GetStickyNotes(PersonID personId)
-			=> _db.Query("SELECT * FROM StickyNote WHERE PersonID = $p0 ORDER BY Date, ID", (int)personId).Select(r => (IStickyNote)new FtmStickyNote(r)).ToList();
+			=> LoadNotes((int)personId).ToList<IStickyNote>();
+
+		private List<FtmStickyNote> LoadNotes(int personId)
+			=> _db.Query("SELECT * FROM StickyNote WHERE PersonID = $p0 ORDER BY Date, ID", personId).Select(r => new FtmStickyNote(r)).ToList();
 
 		public override int GetStickyNoteCount(PersonID personId)
 			=> Convert.ToInt32(_db.Scalar("SELECT COUNT(*) FROM StickyNote WHERE PersonID = $p0", (int)personId));
@@ -67,13 +74,46 @@
 			// completed. OnUpdated fires only on a real New-to-Read change, with the row re-read
 			// so listeners get the stored status.
 			if (_db.Execute("UPDATE StickyNote SET Status = $p0 WHERE ID = $p1 AND Status = $p2", (int)StickyNoteStatus.Read, note.ID, (int)StickyNoteStatus.New) > 0)
-				OnUpdated(note.PersonID, new List<IStickyNote>(), new List<IStickyNote> { new FtmStickyNote(_db.Row("StickyNote", note.ID)) }, new List<int>());
+				OnStatusChanged(note);
 		}
+
+		/// <summary>Marks a note completed, whether or not it was read first.</summary>
+		public void CompleteStickyNote(IStickyNote note)
+		{
+			if (_db.Execute("UPDATE StickyNote SET Status = $p0 WHERE ID = $p1 AND Status <> $p2", (int)StickyNoteStatus.Completed, note.ID, (int)StickyNoteStatus.Completed) > 0)
+				OnStatusChanged(note);
+		}
+
+		/// <summary>Makes a completed note read again; other notes are left alone.</summary>
+		public void ReopenStickyNote(IStickyNote note)
+		{
+			if (_db.Execute("UPDATE StickyNote SET Status = $p0 WHERE ID = $p1 AND Status = $p2", (int)StickyNoteStatus.Read, note.ID, (int)StickyNoteStatus.Completed) > 0)
+				OnStatusChanged(note);
+		}
+
+		// The note passed in still holds its old status, so listeners get the row as now stored.
+		private void OnStatusChanged(IStickyNote note)
+			=> OnUpdated(note.PersonID, new List<IStickyNote>(), new List<IStickyNote> { new FtmStickyNote(_db.Row("StickyNote", note.ID)) }, new List<int>());
 
 		public override void RemoveStickyNote(IStickyNote note)
 		{
 			if (_db.Execute("DELETE FROM StickyNote WHERE ID = $p0", note.ID) > 0)
 				OnUpdated(note.PersonID, new List<IStickyNote>(), new List<IStickyNote>(), new List<int> { note.ID });
 		}
+
+		/// <summary>Removes the person's completed notes and returns how many were removed.</summary>
+		public int RemoveCompletedStickyNotes(int personId)
+		{
+			var removed = new List<int>();
+			foreach (var note in LoadNotes(personId).Where(n => n.Status == StickyNoteStatus.Completed))
+			{
+				// The status is checked again here, so a note reopened since the load is kept.
+				if (_db.Execute("DELETE FROM StickyNote WHERE ID = $p0 AND Status = $p1", note.ID, (int)StickyNoteStatus.Completed) > 0)
+					removed.Add(note.ID);
+			}
+			if (removed.Count > 0)
+				OnUpdated(personId, new List<IStickyNote>(), new List<IStickyNote>(), removed);
+			return removed.Count;
+		}
 	}
 }
